The reduced sine sampling is asked to stay within a given precision, but the result can stray further than that from the samples it was built from. A point is judged only by its own distance to the line between its neighbours. Points that went earlier are forgotten, so their error can grow as the gaps widen. Every base sample left out of the result should lie within the requested precision of the straight line that replaces it. Callers pass a tolerance and rely on it for the stimulation shape. Some inputs will therefore return slightly more points than today.

The reduction starts from evenly spaced samples of one sine cycle plus a closing point, and thins them in repeated passes. Each pass looks at three consecutive kept points, i1, i2 and i3, interpolates a line from i1 to i3 with LinInt, and drops i2 if its own value differs from that line by less than precision. Passes go on until one of them drops nothing.

The weakness is in what that test measures. In the first pass i1, i2 and i3 are adjacent samples, so the middle one is the only sample under the line and the test is complete. From the second pass on, there can be samples between i1 and i2, or between i2 and i3, that are already marked false in kept. The line from i1 to i3 now stands in for those too, yet nothing compares them with it.

How bad this gets depends on the shape of the triple. On a stretch of nearly constant curvature, the distance from a sample to a chord is roughly proportional to the product of its index distances to the two ends. If the middle point sits halfway, it is the worst sample, and testing it alone is enough. If it sits near one end, the worst sample is somewhere else, and it is one that went in an earlier pass.

Lopsided triples arise easily. An odd number of base samples leaves a single step over at the end of the cycle once the rest pair up, and a kept point followed by a dropped one shifts the pairing anywhere along the curve. So this is not confined to strange arguments; it needs only a base sampling fine enough for several passes to succeed.

A concrete case is amplitude 500, phase π/2, precision 0.2 and 497 base samples. One step of curvature at the crest is about 0.04. The first pass leaves the even indices and 497, the second leaves the multiples of 4 and 497. In the third pass the walk reaches 492, 496 and 497. The value at 496 is about 499.960 and the line gives about 499.800, a difference of about 0.16, so the present test drops 496.

That leaves one line from 492 to 497. Sample 494 has a value of about 499.640, while the line there gives about 499.401. The difference is about 0.24, which is above the requested 0.2, and no later step notices. Under the new test the same triple is examined at 493, which passes at about 0.16, and then at 494, which fails. Index 496 therefore stays, and the worst sample between 492 and 496 is about 0.16 away.

The cure is to make the drop decision about the whole span and not about one point. Before i2 goes, every base sample strictly between i1 and i3 has to lie within precision of the line joining them. The xArr and yArr entries of dropped samples are still in place, because dropping only clears the flag in kept, so the data for the check is already there and no extra storage is needed.

This gives a simple invariant. Each time two segments become one, all samples under the new segment have just been checked against it. If that segment is later merged again, they are all checked again against the longer one. A segment that is never merged again keeps the verdict it got. At the end, every sample missing from the result is closer than precision to the segment that covers it.

I consider a single greedy sweep, or a recursive split from the widest chord down, and decide against both. They would meet the tolerance as well, but they would choose different points nearly everywhere, and callers would see new shapes even where today's result is already right. Keeping the passes and the order of the walk means the outcome differs only once a drop is refused that used to be allowed.

The nested loops that hunt for the next kept index are awkward to extend, since they steer each other by assigning loop counters just short of their targets. I replace them with a small lookup for the next kept index, which gives an index past the end when nothing follows. The walk becomes one loop that runs while i3 is at most baseSamplingPerCyclePeriod. After a drop i1 moves to i3, and otherwise it moves to i2, which is the same progression as before.

The boundaries need care. The first and closing points are never the middle of a triple, so they are never dropped. With one base sample there is no third index and the loop body does not run. The comparison stays strictly less than precision, so a precision of zero still drops nothing. I write the check as a negated less-than, so that a value that is not a number still prevents a drop, as it does now.

The extra work is modest. Consecutive spans in a pass overlap by at most one segment, so each base sample is compared at most twice per pass, and a refused span stops at its first failing sample. Every pass that is not the last drops at least one point, so the loop still ends.

Callers do see a difference: the lists can hold more points, and a few points can differ. PrimitiveSinus walks X and Y by their count and turns angle differences into tick multiples, so a longer list fits the way it works. It also casts Y to int, which adds its own rounding on top of the tolerance. The promise covers the base samples only; between two of them the true curve can still bulge a little further, and I say in the comments that it is about samples.

A test should rebuild the base samples, interpolate the returned points at each of them, and require every difference to be below precision, with the 497-sample case among the inputs because the present test fails there at 494. A second case should pin what must not move: with 50 base samples and the same other arguments, the smallest difference in any adjacent triple is about 0.25, so nothing is dropped and 51 points come back both before and after. A zero precision returning every sample is worth a third case.

@@ -1,7 +1,8 @@
 /*
  * Builds a reduced set of sample points for one cycle of a sine wave. The cycle is first sampled
- * at evenly spaced angles. Any point that lies within the precision of the straight line between
- * its kept neighbours is then dropped, and passes repeat until one drops nothing. The integer
+ * at evenly spaced angles. A point is then dropped when every sample between its kept neighbours,
+ * itself and those dropped earlier included, lies within the precision of the straight line
+ * joining those neighbours, and passes repeat until one drops nothing. The integer
  * overload turns stimulator units into half-amplitude, radians, precision and a base sample count,
  * then hands them to the double overload, which returns the kept angles in X and the values in Y.
  */
@@ -15,6 +16,10 @@
         public double Amplitude { get; private set; }
         public double Phase { get; private set; }
         public double Baseline { get; private set; }
+        /// <summary>
+        /// Upper limit for the distance in Y between a dropped base sample and the straight line
+        /// that replaces it.
+        /// </summary>
         public double Precision { get; private set; }
         public List<double> X { get; private set; }
         public List<double> Y { get; private set; }
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// X is measured in radians from 0 to 2π, not in time units, so the caller must rescale it
-        /// to the period if needed.
+        /// to the period if needed. Every base sample missing from the result differs by less than
+        /// the precision from the line between the returned points around it.
         /// </summary>
         public static OptimalHarmonicSampling FindOptimalSampling(double amplitude, double phase, double baseLineShift, double precision, int baseSamplingPerCyclePeriod)
         {
@@ -47,14 +53,15 @@
 
             //base sampling points to approximate the curve
             double step = period / baseSamplingPerCyclePeriod;
-            //store the optimized sampling points (eliminate points where linear approximation between neighbouring points is close enough example in 1.8)
+            //store the optimized sampling points (eliminate points where linear approximation between neighbouring points is close enough to all base samples in between)
             OptimalHarmonicSampling ret = new OptimalHarmonicSampling();
             ret.Amplitude = amplitude;
             ret.Phase = phase;
             ret.Precision = precision;
             ret.Baseline = baseLineShift;
             // Each array has one extra slot so that a closing point at 2π can repeat the first
-            // value and close the cycle.
+            // value and close the cycle. Dropping a point only clears its kept flag; its x and y
+            // stay in place, because later passes still measure against them.
             double[] yArr = new double[baseSamplingPerCyclePeriod + 1];
             double[] xArr = new double[baseSamplingPerCyclePeriod + 1];
             bool[] kept = new bool[baseSamplingPerCyclePeriod + 1];
@@ -69,58 +76,34 @@
             kept[baseSamplingPerCyclePeriod] = true;
 
             bool complete = false;
-            int i1, i2;
-            double r;
+            int i1, i2, i3;
             // Each pass walks triples of consecutive kept points (i1, i2, i3) and tests whether
-            // the middle one can be dropped.
+            // the middle one can be dropped. The line from i1 to i3 would then stand in for all
+            // base samples between them, so all of them are tested and not only the middle one.
             while (!complete)
             {
                 i1 = 0;
                 complete = true;
-                while (i1 < baseSamplingPerCyclePeriod - 1)
+                i2 = NextKept(kept, i1);
+                i3 = NextKept(kept, i2);
+                while (i3 <= baseSamplingPerCyclePeriod)
                 {
-                    if (kept[i1])
+                    if (IsSpanWithinPrecision(xArr, yArr, i1, i3, precision))
                     {
-                        i2 = i1 + 1;
-                        while (i2 < baseSamplingPerCyclePeriod)
-                        {
-                            if (kept[i2])
-                            {
-                                int i3 = i2 + 1;
-                                while (i3 <= baseSamplingPerCyclePeriod)
-                                {
-                                    if (kept[i3])
-                                    {
-                                        //Linear interpolation
-                                        r = LinInt(xArr[i2], xArr[i1], yArr[i1], xArr[i3], yArr[i3]);
-                                        //if diff less than precision then it will be eliminated and we search again
-                                        if (Math.Abs(yArr[i2] - r) < precision)
-                                        {
-                                            // After a drop, i1 becomes i3 once the outer loop
-                                            // increments it, so i1 is not retested against its new
-                                            // neighbour in this pass; the next pass covers that,
-                                            // which is why the loop repeats.
-                                            kept[i2] = false;
-                                            complete = false;
-                                            i1 = i3 - 1;
-                                            i2 = baseSamplingPerCyclePeriod; i3 = baseSamplingPerCyclePeriod;
-                                        }
-                                        else
-                                        {
-                                            // The middle point stays, so the triple shifts by one:
-                                            // i2 ends up at the old i3 after its increment.
-                                            i1 = i2;
-                                            i2 = i3 - 1;
-                                        }
-                                        i3 = baseSamplingPerCyclePeriod;
-                                    }
-                                    i3++;
-                                }
-                            }
-                            i2++;
-                        }
+                        // After a drop the walk goes on from i3, so i1 is not retested against
+                        // its new neighbour in this pass; the next pass covers that, which is
+                        // why the loop repeats.
+                        kept[i2] = false;
+                        complete = false;
+                        i1 = i3;
                     }
-                    i1++;
+                    else
+                    {
+                        // The middle point stays, so the triple shifts by one.
+                        i1 = i2;
+                    }
+                    i2 = NextKept(kept, i1);
+                    i3 = NextKept(kept, i2);
                 }
 
             }
@@ -153,6 +136,39 @@
         }
 
         /// <summary>
+        /// Returns the first kept index after the given one, or an index past the end of the array
+        /// when no kept point follows.
+        /// </summary>
+        private static int NextKept(bool[] kept, int index)
+        {
+            int next = index + 1;
+            while (next < kept.Length && !kept[next])
+            {
+                next++;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Tells whether every base sample strictly between first and last, including those dropped
+        /// earlier, lies within the precision of the straight line joining the two.
+        /// </summary>
+        private static bool IsSpanWithinPrecision(double[] xArr, double[] yArr, int first, int last, double precision)
+        {
+            for (int i = first + 1; i < last; i++)
+            {
+                //Linear interpolation
+                double r = LinInt(xArr[i], xArr[first], yArr[first], xArr[last], yArr[last]);
+                // Negated so that a NaN difference counts as too far away.
+                if (!(Math.Abs(yArr[i] - r) < precision))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Evaluates at x the line through (x1, y1) and (x2, y2); kept indices strictly increase,
         /// so x1 and x2 differ whenever the step is nonzero.
         /// </summary>
